A parameter's minimum and maximum are available only as expression text. Code that needs to know whether a bound is a plain number, or whether a value respects it, has to parse the strings itself, and each place may handle blanks, formulas or regional number formats differently.

The parameter metadata should report each bound as a number when it is one, and as absent when it is empty or anything else. It should also say whether a given value lies within the numeric bounds, ends included. This must hold for new, copied and loaded metadata alike. The expression text and the saved data format must not change.

The class keeps the two bounds as strings, and ExpressionMax and ExpressionMin do nothing but return and store them. That is reasonable, because a bound may be an expression and not just a number. It does mean the object knows the text of its limits but nothing about what they limit. Anyone who wants to compare a value with the maximum has to start by interpreting a string.

In the common case that interpretation is trivial. The parameter view model switches a maximum on by storing ushort.MaxValue.ToString() and a minimum by storing UInt16.MinValue.ToString(), and it switches either off by storing an empty string. So a bound is often just "65535" or "0", and the metadata is the natural place to recognise that. Doing it once here also means that blank text, formulas and number formats are judged by a single rule.

I want three states to collapse into two: a bound is either a finite number, or it is not known as one. A nullable double says that directly, so I add LiteralMax and LiteralMin as read-only properties that return null for empty text and for any text that is not a plain number. Null is important for the minimum in particular. "0" is a real lower limit and the empty string is no limit at all, so returning zero for both would silently forbid negative values on parameters that have no minimum.

I do not try to evaluate formulas. The class has only the text, and a formula probably depends on other parameters that it knows nothing about. Guessing would be worse than saying the number is unknown. The name IsWithinLiteralBounds is meant to make that limit plain: it checks the bounds that are plain numbers, and one that is empty or is a formula excludes nothing. A caller that evaluates expressions elsewhere still has to do so for those.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The metadata is saved and may be opened on a machine with other regional settings, so "0.5" has to mean one half everywhere. The digits the view model stores for 65535 and 0 read the same way under that rule. Surrounding blanks, a leading sign, a decimal point and an exponent are accepted. A thousands separator is not, so "1,000" is treated as not being a plain number, which is safer than choosing between one thousand and one. Null text simply fails to parse, so assigning null to either property still works as it does now.

The parser also accepts the words "NaN" and "Infinity", and depending on the runtime an oversized literal can come back as infinity instead of failing. Neither is a usable limit, so both end up as null, which keeps the promise that a non-null bound is an ordinary number.

The simplest design would parse inside the getters each time. I prefer to hold the two numbers next to the strings, since a range check may run for every value a user drags through and the text changes far less often. The price is that the numbers must follow the strings wherever these are written. There are three such routes: the property setters, the copy constructor, which assigns the fields directly, and deserialization, which fills the fields without running any setter or initializer.

The stored format needs the most care here. This is a serializable type, so a new instance field would normally become part of the saved data, and older files would then lack it. Marking both fields NonSerialized keeps them out of the stream entirely, so files written before and after look the same and the version number has no reason to move. The consequence is that both numbers are null straight after loading, and OnDeserialized therefore has to work them out from the restored strings. I place that after the version upgrades, so that a future upgrade step that rewrites a bound is picked up as well.

Take a parameter whose ExpressionMin is "0" and ExpressionMax is "65535". At present the object returns those two strings and a caller has to go on from there. With the new members LiteralMin is 0 and LiteralMax is 65535. IsWithinLiteralBounds returns true for 0 and for 65535, because the comparisons include both ends, and false for -1 and for 65536. ExpressionMin and ExpressionMax still return exactly the text that was assigned.

Now take a minimum of "0" and a maximum of "a * 2". LiteralMax is null, so 100000 passes the check while -5 fails on the minimum alone. If both texts are empty, every value passes, including NaN. Once either bound is a number, NaN fails, because I write the comparisons as value >= literalMin and value <= literalMax, and NaN satisfies neither. If someone enters a minimum above the maximum, no value passes. That is the honest answer for an empty range, and I see no reason to swap the bounds behind the user's back.

Existing users are unaffected. The view model reads and writes the expression strings, and those accessors keep their types and results. Creating metadata with the parameterless constructor leaves both numbers null, which matches the empty strings the object starts with. Copying carries the numbers along with the text, so metadata copied from another operation answers the same way as its source.

Tests should pin down the points that are easy to break later. One should set "0", an empty string, "0.5" and a formula, and check the reported number for each, with "0.5" also tried under a culture that uses a decimal comma. Another should check both ends of a range and the values just outside. The most valuable one serializes metadata with numeric bounds, loads it again and checks the numbers, since forgetting the step in OnDeserialized would leave everything correct until the first reload. A copied instance deserves the same check.

@@ -1,10 +1,12 @@
 /*
  * Holds a parameter's display name, annotation, visibility level and min/max expression strings as
  * binary-serializable data. A version number is stored with each instance, and after
- * deserialization a hook upgrades older data one step at a time to the current layout.
+ * deserialization a hook upgrades older data one step at a time to the current layout. Bounds that
+ * are plain numbers are also offered as numbers; these are derived and never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValbeVio.Presentation.ViewModels;
@@ -22,6 +24,15 @@
 
         private string expressionMax = string.Empty;
         private string expressionMin = string.Empty;
+
+        /// <summary>
+        /// Numeric values of the two bounds, or null where a bound is empty or not a plain number.
+        /// They are derived from the strings above and are not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private double? literalMax;
+        [NonSerialized]
+        private double? literalMin;
 
         /// <summary>
         /// Set to the current version on construction. During deserialization it takes the stored
@@ -59,13 +70,37 @@
         public string ExpressionMax
         {
             get { return expressionMax; }
-            set { expressionMax = value; }
+            set
+            {
+                expressionMax = value;
+                literalMax = ParseLiteral(value);
+            }
         }
 
         public string ExpressionMin
         {
             get { return expressionMin; }
-            set { expressionMin = value; }
+            set
+            {
+                expressionMin = value;
+                literalMin = ParseLiteral(value);
+            }
+        }
+
+        /// <summary>
+        /// The upper bound as a number, or null when ExpressionMax is empty or not a plain number.
+        /// </summary>
+        public double? LiteralMax
+        {
+            get { return literalMax; }
+        }
+
+        /// <summary>
+        /// The lower bound as a number, or null when ExpressionMin is empty or not a plain number.
+        /// </summary>
+        public double? LiteralMin
+        {
+            get { return literalMin; }
         }
         #endregion
 
@@ -86,6 +121,8 @@
             visibilityLevel = copy.VisibilityLevel;
             expressionMax = copy.expressionMax;
             expressionMin = copy.expressionMin;
+            literalMax = copy.literalMax;
+            literalMin = copy.literalMin;
         }
 
         [OnDeserialized]
@@ -104,6 +141,38 @@
                         break;
                 }
             }
+
+            // The numeric bounds are not stored, so derive them from the restored strings.
+            literalMax = ParseLiteral(expressionMax);
+            literalMin = ParseLiteral(expressionMin);
+        }
+
+        /// <summary>
+        /// Tells whether a value respects the bounds that are plain numbers, both ends included. A
+        /// bound that is empty or not a plain number excludes nothing here.
+        /// </summary>
+        public bool IsWithinLiteralBounds(double value)
+        {
+            return (literalMin == null || value >= literalMin)
+                && (literalMax == null || value <= literalMax);
+        }
+
+        /// <summary>
+        /// Reads a bound as a number, or returns null when it is anything else. The invariant
+        /// culture keeps the result the same on every machine that opens the saved data.
+        /// </summary>
+        private static double? ParseLiteral(string bound)
+        {
+            double number;
+            bool isNumber = double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // "NaN" and "Infinity" parse too, but neither is a usable limit.
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
